Renaming a document in place in the project explorer's list is fragile. The rules for a new name sit inline in the after-edit handler. The duplicate-name check looks in the folder of the project selected in the tree, not the project that owns the document. A refused rename returns early, so the status bar is not updated and the list is not refreshed. If the document's project cannot be found, the typed text even stays on the item.

Editing should be refused up front when the document's project is gone or its file is missing. Every refused name should be reported the same way. Whatever the outcome, the list should keep the real name and end refreshed.

The in-place rename in the document list runs through two handlers. `listViewEx1_BeforeLabelEdit` only refreshes the list and never sets `CancelEdit`, so editing always starts. `listViewEx1_AfterLabelEdit` does all the real work. It finds the owning project node from the item's `Tag` through `GetNodeByProID`, then checks the new label against the rules in this order: forbidden characters on the untrimmed label, a path length over 200, a changed or missing extension, an empty base name, and an existing file of that name. Only a name that passes all of these goes on to `CommResult` or `RenameDocument`.

The first weakness is where the duplicate check looks. The new path is built from `PNode.Name + Item.Name`, where `PNode` is the project that owns the item. The existence check instead uses `SelProjNode.Name` plus the document folder constant. The double-click handler only opens a document when the focused item's `Tag` matches the selected project's ID, and `listViewEx1_MouseDown` only copies `SelProjNode` into `OperateProNode` when the list has items. Both suggest that the list and the tree selection can probably disagree. When they do, the rename is checked for collisions in a different project than the one being renamed.

The second weakness is the exits. Every refusal sets `CancelEdit` and then calls `return`. The comment before `SetStataBarText(LV.Items[e.Item])` says plainly that these early returns skip the status-bar update and the final `LV.Refresh()`. The same happens when `RenameDocument` fails. So after any refused or failed rename, the status bar still shows whatever it showed before, and the list is not repainted, even though it is repainted after a successful or unchanged edit.

The third weakness is the case where `GetNodeByProID` returns null. Then nothing inside the handler runs, `CancelEdit` is never set, and the control keeps the typed text. The item would then show a name that no document on disk has, until the list is rebuilt.

The fourth is that the edit can begin on an item that cannot be renamed at all. `listViewEx1_MouseDown` already refuses to set up menus for an item whose file is missing, using `CheckFileInHardDisk`, but label editing ignores that.

I want the rules applied in one place, against the owning project, and returning a reason instead of showing a message and returning early. I will give the form a private method, `CheckNewDocumentName(PNode, Item, FileName, Label)`. It runs the same checks in the same order and returns the first refusal message, or null when the name is acceptable. It takes the raw label, so the forbidden-character test still sees untrimmed text, and it trims for every later rule, exactly as the inline code does now. The only deliberate difference inside it is that the duplicate check uses `PNode.Name` instead of `SelProjNode.Name`. When the two nodes are the same, the path checked is identical to today's.

In the handler I will set `e.CancelEdit = true` once, right after obtaining `LV`, before any branch. The control then never keeps the typed text on any path: a missing project node, a null label, an unchanged name, a refusal, or a failure. The visible name only changes when `ExpandProjectNode` rebuilds the list and `ReSetSelLVItem` reselects the item, which is how success already works. The existing `e.CancelEdit = true` lines in the `CommResult` and `RenameDocument` success branches become redundant but stay harmless and accurate. I leave them, and the comment about `CommResult` cancelling the edit remains true. The `else` branch that only cancelled an unchanged name goes away, because the top-level assignment already covers that case.

I also considered keeping the inline checks and just adding `LV.Refresh()` and `SetStataBarText` before each `return`. That would repeat the same pair of calls six times and still leave the duplicate check pointing at the wrong node. Instead, a refusal shows its message and then simply does nothing more. The nested `if`/`else` falls through to the status-bar update and the final refresh. I also drop the `return` after the `RenameDocument` failure message. That branch also falls through, and its `ShowErrorMsg(ErrorMsg)` logic stays as it is.

One visible difference comes with doing this in one place. All refusal messages are shown with `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`, which is how four of the five already appear. The forbidden-character message previously used the two-argument `PRMessageBox.Show`, so it now shows the same buttons and icon as the others. I also call `WinAPI.SetForegroundWindow` once before the check rather than in several branches. Before, it was called for every name that passed the forbidden-character test, and again inside the forbidden-character and length branches. So every refusal and every accepted name still brings the form to the front before any dialog.

For `listViewEx1_BeforeLabelEdit`, I will look up the edited item by `e.Item`. I cancel the edit when `GetNodeByProID(Item.Tag as String)` returns null or when `CheckFileInHardDisk(Item)` is false, the latter being the same call `MouseDown` uses. `CheckFileInHardDisk` probably shows its own notice when the file is gone, since `MouseDown` relies on it alone before quitting; that still has to be checked. A missing project is cancelled silently, and the after-edit handler keeps its own null check in case the project disappears while the label is open.

Here is one example, with `PNode.Name` "C:\P\", `Item.Name` "Docs\a.doc", item text "a.doc", and label "b.txt". Today the forbidden-character test passes. The new path is "C:\P\Docs\b.txt", 15 characters. The extensions ".txt" and ".doc" differ, so `CanNotChangeFileType` is shown, `CancelEdit` is set, and the method returns without `SetStataBarText` or `LV.Refresh()`. Under the new code the helper returns that same message, the handler shows it with the same buttons and icon, and control reaches `SetStataBarText(LV.Items[e.Item])` and `LV.Refresh()`. The item still reads "a.doc".

A second example uses the label " b.doc " while `SelProjNode` is a different project "C:\Q\". Today the trimmed name "b.doc" passes the length, extension and base-name rules. Existence is then tested at "C:\Q\" plus the document folder constant plus "\b.doc", so a real "b.doc" in project P would go unnoticed until the rename itself. With the new code the test uses "C:\P\" plus the same constant, which is the project being renamed.

Edge cases stay as they are. A null label still does nothing beyond the cancellation, which changes nothing the user sees, because a null label already means the user backed out. A label equal to the current name after trimming still skips all rules. The 200-character limit, the rule order and the message texts are unchanged. The `CommResult` path still records `OrgNodeText` and `ReNamedText` with the trimmed name, which is now defined inside the accepted branch. The empty-list case is untouched: the status-bar line is still guarded by the same conditions as before.

A test should check several things. A refused name, for each rule, leaves the item text unchanged and still ends with the status-bar update and refresh. The duplicate check consults the owning project when it differs from the tree selection. A missing project no longer leaves the typed text on the item. And the before-edit handler cancels for an item whose file is missing or whose project ID no longer resolves.

@@ -196,10 +196,11 @@
         /// </summary>
         private void listViewEx1_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            // Every path that handles a rename sets CancelEdit to true, so the control never keeps
-            // the typed text itself. The visible name changes only when the list is rebuilt from
-            // the project.
+            // CancelEdit is set to true before anything else, so the control never keeps the typed
+            // text itself on any path, including a project that cannot be found. The visible name
+            // changes only when the list is rebuilt from the project.
             ListViewEx LV = sender as ListViewEx;
+            e.CancelEdit = true;
             if (LV.SelectedItems != null)
             {
                 if (LV.Items.Count > 0)  //当存在文档项时，才可以操作。
@@ -220,75 +221,24 @@
                         // changed or cancelled here.
                         if (e.Label != null)
                         {
-                            // A label that equals the current name after trimming goes to the else
-                            // branch, which just cancels the edit.
+                            // A label that equals the current name after trimming changes nothing;
+                            // the edit is already cancelled, so the old name stays.
                             if (FileName != e.Label.Trim())
                             {
-                                // The forbidden-character check runs on the untrimmed label,
-                                // before any other rule.
-                                if (e.Label.IndexOfAny(DataControlUtility.ContentLibraryUtility.forbidChar) >= 0)
+                                // CheckNewDocumentName applies every rule for the new name against
+                                // the project that owns the document. A refused name is reported
+                                // and then, like every other outcome, reaches the status-bar update
+                                // and the final Refresh below.
+                                WinAPI.SetForegroundWindow(this.Handle.ToInt32());
+                                String RefuseMsg = CheckNewDocumentName(PNode, Item, FileName, e.Label);
+                                if (RefuseMsg != null)
                                 {
-                                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                                    PRMessageBox.Show(DataControlUtility.ContentLibraryUtility._CL_Error_ForbidCharacters, Strings.MsgBoxStr.InformationTitleMsg);
-                                    e.CancelEdit = true;
-                                    return;
+                                    PRMessageBox.Show(RefuseMsg, Strings.MsgBoxStr.InformationTitleMsg,
+                                                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                                 }
-
-                                if (e.Label.Trim() != FileName)
+                                else
                                 {
-
-                                    String OldExtension = Path.GetExtension(FileName);
-                                    String NewExtension = Path.GetExtension(e.Label.Trim());
-                                    String NewFileName = Path.GetFileNameWithoutExtension(e.Label.Trim());
                                     String NewFullName = e.Label.Trim();
-
-                                    //获取新的文件路径全名
-                                    WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                                    // The old path is the project node's Name joined to the item's
-                                    // Name. The new path keeps everything up to the last backslash
-                                    // and appends the new label. For example, "C:\P\" plus
-                                    // "Docs\a.doc" gives "C:\P\Docs\a.doc", and the label "b.doc"
-                                    // gives "C:\P\Docs\b.doc".
-                                    String oldfilepath = PNode.Name + Item.Name;
-                                    String newfilepath = oldfilepath.Substring(0, oldfilepath.LastIndexOf("\\") + 1)
-                                                                         + e.Label.Trim();
-                                    // New paths longer than 200 characters are refused before any
-                                    // other check.
-                                    if (newfilepath.Length > 200)
-                                    {
-                                        WinAPI.SetForegroundWindow(this.Handle.ToInt32());
-                                        PRMessageBox.Show(DataStruct.Strings.MsgBoxStr.FileNameIsToLong, Strings.MsgBoxStr.InformationTitleMsg, 
-                                                                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                        e.CancelEdit = true;
-                                        return;
-                                    }
-                                    //文件类型不能改变
-                                    if (NewExtension == null || NewExtension == "" || NewExtension != OldExtension)
-                                    {
-                                        PRMessageBox.Show(DataStruct.Strings.MsgBoxStr.CanNotChangeFileType, Strings.MsgBoxStr.InformationTitleMsg,
-                                                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                        e.CancelEdit = true;
-                                        return;
-                                    }
-
-                                    //新文件名不能为空
-                                    if (NewFileName == null || NewFileName == "")
-                                    {
-                                        PRMessageBox.Show(Strings.MsgBoxStr.FileNameCanNotNullMsg, Strings.MsgBoxStr.InformationTitleMsg, 
-                                                                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                        e.CancelEdit = true;
-                                        return;
-                                    }
-
-                                    // Duplicate names are checked in SelProjNode's Name plus the
-                                    // project document folder constant, not in the path built
-                                    // above.
-                                    if (File.Exists(SelProjNode.Name + Strings.ConstVariablesStr.ProjectDocumentFolder + "\\" + e.Label.Trim()))
-                                    {
-                                        PRMessageBox.Show(Strings.MsgBoxStr.FileNameExists, Strings.MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        e.CancelEdit = true;
-                                        return;
-                                    }
 
                                     // The command string joins the action name, project ID, old
                                     // name and new name with Separate. When CommResult returns
@@ -336,26 +286,79 @@
                                                 PRMessageBox.Show(ErrorMsg.Msg, Strings.MsgBoxStr.InformationTitleMsg,
                                                                          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                                             }
-                                            //取消更改
-                                            e.CancelEdit = true;
-                                            return;
+                                            // The edit is already cancelled, so the old name stays
+                                            // and the list is refreshed below.
                                         }
                                         #endregion
                                     }
                                 }
                             }
-                            else
-                            {
-                                e.CancelEdit = true;
-                            }
                         }
                     }
                 }
-                // The early returns above skip this status-bar update and the final Refresh. Only
-                // successful or unchanged edits reach them.
+                // Every edit of a list item ends with this status-bar update and the final
+                // Refresh, whether the new name was accepted, refused, failed or left unchanged.
                 SetStataBarText(LV.Items[e.Item]);
             }
             LV.Refresh();
+        }
+
+        /// <summary>
+        /// 检查文档的新名称是否可用
+        /// </summary>
+        /// <param name="PNode">文档所属的项目节点</param>
+        /// <param name="Item">要改名的文档项</param>
+        /// <param name="FileName">文档当前名称</param>
+        /// <param name="Label">用户输入的新名称(未去空格)</param>
+        /// <returns>名称可用时返回null，否则返回提示信息</returns>
+        private String CheckNewDocumentName(TreeNode PNode, ListViewItem Item, String FileName, String Label)
+        {
+            // The rules run in a fixed order and the first broken one decides the message. The
+            // forbidden-character check runs on the untrimmed label; every later rule uses the
+            // trimmed one.
+            if (Label.IndexOfAny(DataControlUtility.ContentLibraryUtility.forbidChar) >= 0)
+            {
+                return DataControlUtility.ContentLibraryUtility._CL_Error_ForbidCharacters;
+            }
+
+            String NewFullName = Label.Trim();
+            String OldExtension = Path.GetExtension(FileName);
+            String NewExtension = Path.GetExtension(NewFullName);
+            String NewFileName = Path.GetFileNameWithoutExtension(NewFullName);
+
+            //获取新的文件路径全名
+            // The old path is the project node's Name joined to the item's Name. The new path
+            // keeps everything up to the last backslash and appends the new label. For example,
+            // "C:\P\" plus "Docs\a.doc" gives "C:\P\Docs\a.doc", and the label "b.doc" gives
+            // "C:\P\Docs\b.doc".
+            String oldfilepath = PNode.Name + Item.Name;
+            String newfilepath = oldfilepath.Substring(0, oldfilepath.LastIndexOf("\\") + 1)
+                                                 + NewFullName;
+            // New paths longer than 200 characters are refused before the remaining rules.
+            if (newfilepath.Length > 200)
+            {
+                return DataStruct.Strings.MsgBoxStr.FileNameIsToLong;
+            }
+
+            //文件类型不能改变
+            if (NewExtension == null || NewExtension == "" || NewExtension != OldExtension)
+            {
+                return DataStruct.Strings.MsgBoxStr.CanNotChangeFileType;
+            }
+
+            //新文件名不能为空
+            if (NewFileName == null || NewFileName == "")
+            {
+                return Strings.MsgBoxStr.FileNameCanNotNullMsg;
+            }
+
+            // Duplicates are looked for in the document folder of the project that owns the
+            // document, which need not be the project selected in the tree.
+            if (File.Exists(PNode.Name + Strings.ConstVariablesStr.ProjectDocumentFolder + "\\" + NewFullName))
+            {
+                return Strings.MsgBoxStr.FileNameExists;
+            }
+            return null;
         }
         #endregion
 
@@ -514,9 +517,17 @@
         /// </summary>
         private void listViewEx1_BeforeLabelEdit(object sender, LabelEditEventArgs e)
          {
-            // Only refreshes the list. CancelEdit is never set, so label editing always proceeds.
+            // Editing is refused up front when the document cannot be renamed: when its project
+            // is no longer found in the tree, or when its file is missing on disk.
             ListViewEx LV = sender as ListViewEx;
             LV.Refresh();
+
+            ListViewItem Item = LV.Items[e.Item];
+            if (GetNodeByProID(Item.Tag as String) == null || !CheckFileInHardDisk(Item))
+            {
+                e.CancelEdit = true;
+                return;
+            }
            
             if (LV.SelectedItems != null && LV.SelectedItems.Count > 0)
             {
